The three auditor columns in the version 5 rows list Name, Inn and Kpp separately, each as a plain join of values. When a record has several auditors, nothing in the cells says which Inn or Kpp belongs to which Name, and an auditor with no Kpp makes the match harder still. We want an optional presentation where entries carry the same number in all three columns, a missing field is visibly marked with text the caller can choose, and wholly empty entries are left out. A sole auditor stays unnumbered. It must be off by default, so existing exports do not change.

The need comes from how the auditor list is flattened. shNameRusTrusted, innTrusted and kppTrusted each project one property from every entry in auditor and hand the sequence to crsRow.exceJoin, so one auditor is spread over three cells. Each cell is correct on its own, but the link between the three values of one auditor survives only as a position within the joined text.

Position is a weak link. A person reading the sheet has to count along three cells to pair a Name with its Inn, and the count only works if every entry leaves a visible trace in every column. A legal entity and a sole trader in one list is enough to upset it, because the second probably has no Kpp at all.

Take three entries with the Names First, Second and Third, the Inn values 1111111111, 2222222222 and 3333333333, and Kpp values 444444444, null and 555555555. Under the present code the Kpp column passes exceJoin the sequence 444444444, null, 555555555. Whether exceJoin drops the null or leaves a gap for it still has to be checked, but if it drops it, the cell holds two values against three names and 555555555 looks as if it belongs to Second. Even if it leaves a gap, the reader has to notice it.

With the option on, the same Kpp column passes 1) 444444444, then 2) -, then 3) 555555555. The Name column passes 1) First, 2) Second, 3) Third, and the Inn column is numbered the same way. No item is empty any more, so the outcome does not depend on how exceJoin treats blanks, and I do not have to touch or second-guess that shared method.

The switch is a property, NumberTrusted, which is false unless someone sets it. I know that the program creates this class through a factory for version 5 with just the sheet number and the cells. That two-argument construction keeps compiling and keeps its output, because with the switch off each of the three methods evaluates exactly the expression it evaluates today. A property also lets a caller opt in with an object initializer, without another constructor signature to maintain.

I considered merging each auditor into a single cell with Name, Inn and Kpp together. That would pair the values perfectly, but it would leave two of the three columns without a purpose or shift everything after them. The rows are filled by a running index, so dropping a column moves every later value. Numbering keeps three columns at the same positions and changes only the text inside them.

The numbers must be the same in all three columns, and that drives the shape of the helper code. If each column decided for itself which values to skip, an entry without a Kpp would be number 2 in one cell and absent from another. So trustedEntries first turns every auditor into an array of its three fields and filters on the whole entry, and only then does trustedColumn pick one field. An entry is left out only if all three fields are null, empty or whitespace, and such an entry is left out of every column at once.

That gives a second example worth fixing in mind. Suppose the list holds First with both codes, then an entry with three empty strings, then Third with both codes. Today the Name column passes First, an empty string and Third to exceJoin. With the option on, it passes 1) First and 2) Third, and the Inn and Kpp columns use the same 1 and 2. The numbers are therefore running numbers over entries that hold something, not indexes into auditor, and the comments say so.

A single auditor is a special case. There is nothing to match it against, and turning a plain Inn into 1) 1111111111 would only make the cell harder to copy or search. When fewer than two entries remain after filtering, the values go to exceJoin as they stand, with no number and no marker for a missing field. With no entries left, exceJoin receives an empty sequence, which is what it already receives today when auditor itself is empty.

The marker for a missing field is a property too, TrustedBlank, starting as a hyphen. People who read these sheets may want a word there, or nothing after the number, and that is a matter of presentation I would rather not hard-code. Setting it to an empty string or to null simply leaves the number with nothing after it, since string concatenation treats null as empty. It is consulted only for numbered entries, so it has no effect while NumberTrusted is false.

I build the arrays afresh for each column rather than storing them. The expensive part, parsing the cells, already sits behind auditor, which reuses its list after the first access. Projecting that list three times is cheap, and because no formatted text is kept, changing either property between two rows takes effect on the next one. The order is stable as well, since all three calls walk the same list object.

Both initYurL and initFizL call the same three methods, so the option reaches legal entities and individuals without any change to how the columns are laid out. I only put a short comment in initFizL saying so, and reword the one in initYurL, because its claim that each column joins a field from every entry stops being true once empty entries can be skipped. The description at the top gets the two options as well. The projection assumes that Name, Inn and Kpp are strings, which they probably are given that they already feed a method producing cell text.

One cost is worth stating. With several auditors and the option on, the Inn and Kpp cells no longer contain bare digits separated by whatever exceJoin uses, so anything that reads the sheet back and splits those cells would have to know about the prefix. That is the main reason the default stays off, and whoever turns it on should first confirm that the sheet is meant for people or that the receiving side copes.

A test should first pin the default: with neither property set, the three cells for a list that includes an entry without a Kpp equal the plain join of the raw values. With NumberTrusted on, it should check that the three-auditor example gives numbers 1 to 3 in every column and a hyphen at 2 in the Kpp column, that a custom TrustedBlank replaces the hyphen, that a wholly blank entry vanishes from all three cells without leaving a hole in the numbers, and that one auditor is written without a number. Running those checks through both initYurL and initFizL, and comparing every other position with the default row, would also guard the layout.

@@ -2,8 +2,11 @@
  * Builds output rows like Row777_4 but with a longer layout that reads additional cell keys,
  * formats several values through crsRow.AsDate, and adds three columns listing Name, Inn and Kpp
  * taken from an audit list. That list is parsed once from the record's cells that share one key
- * prefix and is cached in _auditor for the lifetime of the object. initYurL and initFizL agree on
- * their first 29 positions, and setOversStringArray writes control-person values in its own order
+ * prefix and is cached in _auditor for the lifetime of the object. By default the three columns
+ * are plain joins; NumberTrusted gives several entries the same numbers in all three, so that a
+ * Name can be matched to its Inn and Kpp, and TrustedBlank marks a field that an entry lacks.
+ * initYurL and initFizL agree on their first 29 positions, and setOversStringArray writes
+ * control-person values in its own order
  * with the whole Id in one column.
  */
 using System;
@@ -29,7 +32,34 @@
 		/// </summary>
 		CrsAuditEditList _auditor = null;
 
+		/// <summary>
+		/// Places of the three fields in the arrays that trustedEntries builds.
+		/// </summary>
+		const int TrustedName = 0;
+		const int TrustedInn = 1;
+		const int TrustedKpp = 2;
+
+		string _trustedBlank = "-";
+
 		public Row777_5(int SheetNo, List<CrsCell> crsCells) : base(SheetNo, crsCells) { }
+
+		/// <summary>
+		/// When true, two or more auditors are written as "1) ...", "2) ..." with the same number
+		/// for one auditor in the Name, Inn and Kpp columns, and entries with all three fields
+		/// blank are left out. A sole auditor gets no number. False by default: every value is
+		/// joined as it stands.
+		/// </summary>
+		public bool NumberTrusted { get; set; }
+
+		/// <summary>
+		/// Text written after the number when a numbered auditor lacks the Name, Inn or Kpp.
+		/// It has no effect while NumberTrusted is false.
+		/// </summary>
+		public string TrustedBlank
+		{
+			get { return _trustedBlank; }
+			set { _trustedBlank = value; }
+		}
 
 		/// <summary>
 		/// Fills 65 positions, so rowFactory must return an array at least that long; writing past
@@ -70,7 +100,8 @@
 			str[i++] = crsRow.AsDate(crsExtractValue("1:8:4"));
 			str[i++] = crsExtractValue("1:535:3");
 
-            // Positions 25 to 27 each join one field from every auditor entry; the first access to
+            // Positions 25 to 27 each join one field of the auditor entries: by default of every
+            // entry, with NumberTrusted only of those that hold any value. The first access to
             // auditor builds the list, and the other two calls reuse it.
             str[i++] = shNameRusTrusted();
             str[i++] = innTrusted();
@@ -156,6 +187,8 @@
 			str[i++] = crsRow.AsDate(crsExtractValue("1:8:4"));
 			str[i++] = crsExtractValue("1:535:3");
 
+			// The same three auditor columns as in initYurL, so NumberTrusted and TrustedBlank
+			// act on both kinds of row.
 			str[i++] = shNameRusTrusted();
 			str[i++] = innTrusted();
 			str[i++] = kppTrusted();
@@ -205,21 +238,31 @@
 		}
 
 		/// <summary>
-		/// Each of the three helpers projects one property from every auditor entry and passes the
-		/// sequence to crsRow.exceJoin to form a single cell.
+		/// Each of the three helpers forms a single cell through crsRow.exceJoin. By default it
+		/// projects one property from every auditor entry; with NumberTrusted it leaves the choice
+		/// of entries and their numbers to trustedColumn, so that the three cells agree.
 		/// </summary>
 		protected string shNameRusTrusted()
 		{
+			if (NumberTrusted)
+				return trustedColumn(TrustedName);
+
 			return crsRow.exceJoin(auditor.Select(a => a.Name));
 		}
 
 		protected string innTrusted()
 		{
+			if (NumberTrusted)
+				return trustedColumn(TrustedInn);
+
 			return crsRow.exceJoin(auditor.Select(a => a.Inn));
 		}
 
 		protected string kppTrusted()
 		{
+			if (NumberTrusted)
+				return trustedColumn(TrustedKpp);
+
 			return crsRow.exceJoin(auditor.Select(a => a.Kpp));
 		}
 
@@ -278,6 +321,38 @@
             str[i++] = getAbsID_Overs();
         }
 
+        /// <summary>
+        /// Forms one auditor cell for NumberTrusted. The number is the running number among the
+        /// entries kept by trustedEntries, not the index in auditor.
+        /// </summary>
+        private string trustedColumn(int field)
+        {
+            var entries = trustedEntries();
+
+            // A sole auditor has nothing to be matched against, so its value stays plain.
+            if (entries.Count < 2)
+                return crsRow.exceJoin(entries.Select(f => f[field]));
+
+            return crsRow.exceJoin(entries.Select((f, n) => trustedItem(n + 1, f[field])));
+        }
+
+        /// <summary>
+        /// Name, Inn and Kpp of each auditor that has at least one of them. Entries are dropped
+        /// as a whole, never per column, which keeps the numbers the same in all three cells.
+        /// </summary>
+        private List<string[]> trustedEntries()
+        {
+            return auditor
+                .Select(a => new string[] { a.Name, a.Inn, a.Kpp })
+                .Where(f => f.Any(v => !String.IsNullOrWhiteSpace(v)))
+                .ToList();
+        }
+
+        private string trustedItem(int number, string value)
+        {
+            return number.ToString() + ") " + (String.IsNullOrWhiteSpace(value) ? TrustedBlank : value);
+        }
+
         private String crsExtractValue2(string txt)
         {
             return txt;
